Both article exports always return their full fixed set: the spreadsheet one every active article, the marketplace one every active article with stock. The paged listing, meanwhile, can be narrowed by reference, family, brand, price, stock, location, publication and free text. Someone who has narrowed the listing to the parts they need cannot export that selection and has to filter the whole catalogue again by hand.

Let both exports accept the listing's criteria, with the same meaning. Exports requested without criteria must return what they return today, and the marketplace export must never include inactive or out-of-stock parts.

The paged listing already knows how to narrow the articles. DevolveListagemArtigos holds a WHERE clause with sixteen optional conditions and a matching set of parameters, and it uses both for the total, the distinct plate count and the page itself. The two exports know nothing of this. Each has its own short statement with a fixed condition: loInactivo = 0 for the spreadsheet, and the same plus nuStock_Real > 0 for the marketplace. There is no argument through which a caller can ask for less.

The cause is where the clause lives. It is a constant local to the listing method, and the parameters are built from that method's own arguments, so nothing else in the class can use either. A filtered export written today would need a copy of the whole clause, and two exports would need two. Those copies would drift: a prefix match changed in one place would leave the export disagreeing with the screen, which is the confusion I want to avoid.

So the clause becomes a class constant, Condicoes, beside Listagem, with its text unchanged. It already writes every tbArtigos column with the alias a, so any statement that selects from tbArtigos a can take it. The export column lists have no alias today, but both exports select the same five columns, so one aliased constant, Exportacao, serves them both.

The criteria need a shape as well. I could repeat the listing's sixteen arguments on each export, but several neighbours have the same type: qtdMin, qtdMax, precoMin, precoMax, inLocalizacao, idPublicado and idNaoPublicado are all int?, and swapping two of them compiles without complaint. A small class, ArtigosFiltro, with one named property per criterion is safer for new callers. Its defaults also suit the clause: an Id of 0, null texts and null numbers all mean that nothing is filtered.

The listing keeps its public signature. The business layer has code built around the present arguments and the two out values, and nothing in this need justifies disturbing it. Inside, the listing copies its arguments into an ArtigosFiltro and goes on as before, with one dictionary for the two counts and the page. Paginacao is still called on that dictionary after both counts have run, so that order does not move.

Translating the criteria into parameters happens in one private method, ValoresFiltro. It returns the name and value pairs that BaseDados.Parametros receives, and it keeps the rule the listing relies on: null texts become empty strings, so that they meet the '' tests, while nullable numbers go through as null, so that they meet the IS NULL tests. If an export passed a null reference straight through, @referencia = '' would be null rather than true, and the export would come back empty. That is the main reason for not building the pairs separately in each method.

The exports called without arguments have to stay, because the business layer calls them that way. I make each of them delegate to the filtered form, so that there is one statement per export. For the spreadsheet, the delegate passes MostraInativos = false and nothing else. Every other condition then switches itself off, and the activity condition reduces to a.loInactivo = 0, which is today's condition. The ordering by inNumero ascending is the same too.

The marketplace export needs more care. Its two conditions are not preferences of the user; they decide what may be offered for sale. In the filtered form I append a.loInactivo = 0 AND a.nuStock_Real > 0 after the shared clause, whatever the criteria say. MostraInativos can therefore never bring an inactive part in, and a QtdMin of 0 cannot bring in a part with no stock. With an empty ArtigosFiltro, only those two conditions have any effect, which matches the present result.

Take four articles: 10 with reference AB123, active, stock 0; 11 with XAB, active, stock 2; 12 with AB9, inactive, stock 1; and 13 with AB77, active, stock 3. Today the spreadsheet export returns 10, 11 and 13, and the marketplace export returns 11 and 13, whatever the user has on screen. Called without criteria, both return exactly those rows afterwards as well.

With Referencia set to AB and MostraInativos to false, the spreadsheet export returns 10 and 13: 11 drops out because the reference matches by prefix, and 12 because it is inactive. If MostraInativos is left null, 12 comes in too, just as it does in the listing. The marketplace export with Referencia AB returns only 13, and it still returns only 13 when MostraInativos is true.

That null case deserves a clear statement, because the filtered spreadsheet export and the one without arguments differ on it. An ArtigosFiltro with nothing set includes inactive articles, since that is what the listing does with a null mostraInativos. I considered making the export treat null as false, but then the same criteria would give one set on screen and another in the file. Following the listing is the more predictable rule, and the summaries of the class and the spreadsheet overload both say so.

Two differences from the listing remain on purpose. The exports are not paged, because a file holding one page of a selection would be of little use, and they keep ascending order where the listing shows the newest article first. Anyone comparing a file with the screen sees the same articles in reverse, and across all pages. Keeping the order also means that a filtered file and a full one can be compared line by line.

There is a small cost. The exports without arguments now send sixteen parameters and a longer clause than before. The listing already runs that clause three times per request, and these exports read most of the table anyway, so I expect the difference to be negligible. Composing the clause only from the criteria that are set would shorten it, but it would also rewrite working listing logic, and that is a separate matter.

Tests should run against a small table like the one above. They should check that both exports without arguments return the same ids in the same order as today, that a filtered spreadsheet export returns the same ids as all pages of the listing for equal criteria, and that the marketplace export leaves out 10 and 12 even with MostraInativos true and QtdMin 0. A case with every text left null is worth having, since it guards the conversion to empty strings. The screens that want a filtered file still have to pass their criteria down, and that belongs to the calling layer.

@@ -1,9 +1,9 @@
 /*
- * Queries and updates the parts table tbArtigos: a filtered, paged listing with two counts, plain
- * exports, single-article lookups, existence checks, and updates of price, location, activity or
- * the whole record. The listing builds one WHERE clause and reuses it, with one parameter
- * dictionary, for the total count, the distinct vehicle count and the page itself. Every update
- * here also sets loAlterado = 1.
+ * Queries and updates the parts table tbArtigos: a filtered, paged listing with two counts, exports
+ * that take the same filter, single-article lookups, existence checks, and updates of price,
+ * location, activity or the whole record. One WHERE clause serves the listing and the exports; the
+ * listing reuses it, with one parameter dictionary, for the total count, the distinct vehicle count
+ * and the page itself. Every update here also sets loAlterado = 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,31 @@
 
 namespace Dal.Sucata
 {
+    /// <summary>
+    /// What narrows the listing and the exports. Id 0, null numbers and empty texts filter nothing; MostraInativos null or true keeps
+    /// the inactive parts. IdPublicado keeps the parts published there, IdNaoPublicado those not published there; Livre is looked for
+    /// in reference, designation and location.
+    /// </summary>
+    public class ArtigosFiltro
+    {
+        public int Id { get; set; }
+        public string Referencia { get; set; }
+        public string ReferenciaSegunda { get; set; }
+        public int? IdFamilia { get; set; }
+        public int? IdSubFamilia { get; set; }
+        public string Marca { get; set; }
+        public string Modelo { get; set; }
+        public int? QtdMin { get; set; }
+        public int? QtdMax { get; set; }
+        public int? PrecoMin { get; set; }
+        public int? PrecoMax { get; set; }
+        public int? InLocalizacao { get; set; }
+        public int? IdPublicado { get; set; }
+        public int? IdNaoPublicado { get; set; }
+        public bool? MostraInativos { get; set; }
+        public string Livre { get; set; }
+    }
+
     public class ArtigosDal
     {
         /// <summary>
@@ -22,6 +47,26 @@
         private const string Listagem = "SELECT a.inNumero AS Id, a.teReferencia AS Referencia, a.teReferencia_Segunda AS ReferenciaSegunda, a.teDesignacao AS Designacao, " +
             "IFNULL(a.inFamilia, 0) AS IdFamilia, IFNULL(a.inSubFamilia, 0) AS IdSubFamilia, a.moPreco_Venda AS Preco, a.nuStock_Real AS Stock, a.teLocalizacao AS Localizacao, " +
             "a.loInactivo AS Inativo FROM tbArtigos a ";
+
+        /// <summary>
+        /// Column list shared by the exports.
+        /// </summary>
+        private const string Exportacao = "SELECT a.inNumero AS Id, a.teReferencia AS Referencia, a.teDesignacao AS Designacao, " +
+            "a.moPreco_Venda AS Preco, a.nuStock_Real AS Stock FROM tbArtigos a ";
+
+        // Each condition is switched off by its empty value, so a null precoMin, for instance,
+        // makes the first half of its OR true for every row. The reference fields match by
+        // prefix: referencia 'AB' finds 'AB123' but not 'XAB'. A mostraInativos of false is
+        // the only value that drops rows with loInactivo set.
+        private const string Condicoes = "WHERE (@id = 0 OR a.inNumero = @id) AND (@referencia = '' OR a.teReferencia LIKE CONCAT(@referencia, '%')) " +
+            "AND (@referenciaSegunda = '' OR a.teReferencia_Segunda LIKE CONCAT(@referenciaSegunda, '%')) AND (@idFamilia IS NULL OR a.inFamilia = @idFamilia) " +
+            "AND (@idSubFamilia IS NULL OR a.inSubFamilia = @idSubFamilia) AND (@marca = '' OR a.teMarca_Auto = @marca) AND (@modelo = '' OR a.teModelo_Auto = @modelo) " +
+            "AND (@qtdMin IS NULL OR a.nuStock_Real >= @qtdMin) AND (@qtdMax IS NULL OR a.nuStock_Real <= @qtdMax) " +
+            "AND (@precoMin IS NULL OR a.moPreco_Venda >= @precoMin) AND (@precoMax IS NULL OR a.moPreco_Venda <= @precoMax) " +
+            "AND (@inLocalizacao IS NULL OR a.inLocalizacao = @inLocalizacao) AND (@mostraInativos IS NULL OR @mostraInativos = 1 OR a.loInactivo = 0) " +
+            "AND (@idPublicado IS NULL OR EXISTS (SELECT 1 FROM tbWebS_PublicacoesArtigos p WHERE p.inArtigo = a.inNumero AND p.inPublicacao = @idPublicado)) " +
+            "AND (@idNaoPublicado IS NULL OR NOT EXISTS (SELECT 1 FROM tbWebS_PublicacoesArtigos p WHERE p.inArtigo = a.inNumero AND p.inPublicacao = @idNaoPublicado)) " +
+            "AND (@livre = '' OR CONCAT_WS(' ', a.teReferencia, a.teDesignacao, a.teLocalizacao) LIKE CONCAT('%', @livre, '%')) ";
         private readonly string con;
 
         public ArtigosDal(string con)
@@ -29,44 +74,41 @@
             this.con = con;
         }
 
-        /// <summary>
-        /// Id 0, null numbers and empty texts filter nothing; mostraInativos null or true keeps the inactive parts. idPublicado keeps the
-        /// parts published there, idNaoPublicado those not published there; livre is looked for in reference, designation and location.
+        private static (string, object)[] ValoresFiltro(ArtigosFiltro filtro)
+        {
+            // Null texts become empty strings so that they hit the '' tests in Condicoes, while
+            // nullable numbers go in as they are so that they hit the IS NULL tests.
+            return new (string, object)[] { ("id", filtro.Id), ("referencia", filtro.Referencia ?? ""), ("referenciaSegunda", filtro.ReferenciaSegunda ?? ""),
+                ("idFamilia", filtro.IdFamilia), ("idSubFamilia", filtro.IdSubFamilia), ("marca", filtro.Marca ?? ""), ("modelo", filtro.Modelo ?? ""),
+                ("qtdMin", filtro.QtdMin), ("qtdMax", filtro.QtdMax), ("precoMin", filtro.PrecoMin), ("precoMax", filtro.PrecoMax),
+                ("inLocalizacao", filtro.InLocalizacao), ("idPublicado", filtro.IdPublicado), ("idNaoPublicado", filtro.IdNaoPublicado),
+                ("mostraInativos", filtro.MostraInativos), ("livre", filtro.Livre ?? "") };
+        }
+
+        /// <summary>
+        /// One page of the parts that pass the filter; each argument means what the ArtigosFiltro property of the same name does.
         /// nrViaturas counts the vehicles the listed parts came from.
         /// </summary>
         public List<ArtigosListagemModel> DevolveListagemArtigos(int id, string referencia, string referenciaSegunda, int? idFamilia, int? idSubFamilia, string marca,
             string modelo, int? pagina, int? nRecords, int? qtdMin, int? qtdMax, int? precoMin, int? precoMax, int? inLocalizacao, int? idPublicado, int? idNaoPublicado,
             bool? mostraInativos, string livre, out int totalRegistos, out int nrViaturas)
         {
-            // Each condition is switched off by its empty value, so a null precoMin, for instance,
-            // makes the first half of its OR true for every row. The reference fields match by
-            // prefix: referencia 'AB' finds 'AB123' but not 'XAB'. A mostraInativos of false is
-            // the only value that drops rows with loInactivo set.
-            const string filtro = "WHERE (@id = 0 OR a.inNumero = @id) AND (@referencia = '' OR a.teReferencia LIKE CONCAT(@referencia, '%')) " +
-                "AND (@referenciaSegunda = '' OR a.teReferencia_Segunda LIKE CONCAT(@referenciaSegunda, '%')) AND (@idFamilia IS NULL OR a.inFamilia = @idFamilia) " +
-                "AND (@idSubFamilia IS NULL OR a.inSubFamilia = @idSubFamilia) AND (@marca = '' OR a.teMarca_Auto = @marca) AND (@modelo = '' OR a.teModelo_Auto = @modelo) " +
-                "AND (@qtdMin IS NULL OR a.nuStock_Real >= @qtdMin) AND (@qtdMax IS NULL OR a.nuStock_Real <= @qtdMax) " +
-                "AND (@precoMin IS NULL OR a.moPreco_Venda >= @precoMin) AND (@precoMax IS NULL OR a.moPreco_Venda <= @precoMax) " +
-                "AND (@inLocalizacao IS NULL OR a.inLocalizacao = @inLocalizacao) AND (@mostraInativos IS NULL OR @mostraInativos = 1 OR a.loInactivo = 0) " +
-                "AND (@idPublicado IS NULL OR EXISTS (SELECT 1 FROM tbWebS_PublicacoesArtigos p WHERE p.inArtigo = a.inNumero AND p.inPublicacao = @idPublicado)) " +
-                "AND (@idNaoPublicado IS NULL OR NOT EXISTS (SELECT 1 FROM tbWebS_PublicacoesArtigos p WHERE p.inArtigo = a.inNumero AND p.inPublicacao = @idNaoPublicado)) " +
-                "AND (@livre = '' OR CONCAT_WS(' ', a.teReferencia, a.teDesignacao, a.teLocalizacao) LIKE CONCAT('%', @livre, '%')) ";
-            // Null texts become empty strings so that they hit the '' tests above, while nullable
-            // numbers go in as they are so that they hit the IS NULL tests.
-            var parametros = BaseDados.Parametros(("id", id), ("referencia", referencia ?? ""), ("referenciaSegunda", referenciaSegunda ?? ""), ("idFamilia", idFamilia),
-                ("idSubFamilia", idSubFamilia), ("marca", marca ?? ""), ("modelo", modelo ?? ""), ("qtdMin", qtdMin), ("qtdMax", qtdMax), ("precoMin", precoMin),
-                ("precoMax", precoMax), ("inLocalizacao", inLocalizacao), ("idPublicado", idPublicado), ("idNaoPublicado", idNaoPublicado),
-                ("mostraInativos", mostraInativos), ("livre", livre ?? ""));
+            var parametros = BaseDados.Parametros(ValoresFiltro(new ArtigosFiltro
+            {
+                Id = id, Referencia = referencia, ReferenciaSegunda = referenciaSegunda, IdFamilia = idFamilia, IdSubFamilia = idSubFamilia,
+                Marca = marca, Modelo = modelo, QtdMin = qtdMin, QtdMax = qtdMax, PrecoMin = precoMin, PrecoMax = precoMax, InLocalizacao = inLocalizacao,
+                IdPublicado = idPublicado, IdNaoPublicado = idNaoPublicado, MostraInativos = mostraInativos, Livre = livre
+            }));
             // Counts every article that passes the filter, without paging.
-            totalRegistos = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbArtigos a " + filtro, parametros));
+            totalRegistos = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbArtigos a " + Condicoes, parametros));
             // Joins each part to the vehicles it is recorded under in tbViaturas_Pecas and counts
             // distinct plates, so a plate with ten matching parts counts once and parts with no
             // vehicle row add nothing.
-            nrViaturas = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(DISTINCT v.teMatricula) FROM tbViaturas_Pecas v JOIN tbArtigos a ON a.inNumero = v.inArtigo " + filtro, parametros));
+            nrViaturas = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(DISTINCT v.teMatricula) FROM tbViaturas_Pecas v JOIN tbArtigos a ON a.inNumero = v.inArtigo " + Condicoes, parametros));
             // Newest article first. The two counts above run before Paginacao is called on the
             // same dictionary, and LIMIT takes @inicio and @numeroRegistos from the dictionary
             // that call returns.
-            return BaseDados.DevolveLista<ArtigosListagemModel>(con, Listagem + filtro + "ORDER BY a.inNumero DESC LIMIT @inicio, @numeroRegistos",
+            return BaseDados.DevolveLista<ArtigosListagemModel>(con, Listagem + Condicoes + "ORDER BY a.inNumero DESC LIMIT @inicio, @numeroRegistos",
                 parametros.Paginacao(pagina, nRecords));
         }
 
@@ -76,8 +118,17 @@
         /// </summary>
         public List<ArtigosListagemExcelModel> DevolveListagemArtigosExcel()
         {
-            return BaseDados.DevolveLista<ArtigosListagemExcelModel>(con, "SELECT inNumero AS Id, teReferencia AS Referencia, teDesignacao AS Designacao, " +
-                "moPreco_Venda AS Preco, nuStock_Real AS Stock FROM tbArtigos WHERE loInactivo = 0 ORDER BY inNumero");
+            return DevolveListagemArtigosExcel(new ArtigosFiltro { MostraInativos = false });
+        }
+
+        /// <summary>
+        /// Returns every article that passes the filter, by id ascending and without paging. As in
+        /// the listing, inactive articles are included unless MostraInativos is false.
+        /// </summary>
+        public List<ArtigosListagemExcelModel> DevolveListagemArtigosExcel(ArtigosFiltro filtro)
+        {
+            return BaseDados.DevolveLista<ArtigosListagemExcelModel>(con, Exportacao + Condicoes + "ORDER BY a.inNumero",
+                BaseDados.Parametros(ValoresFiltro(filtro)));
         }
 
         /// <summary>
@@ -85,9 +136,18 @@
         /// </summary>
         public List<ArtigosMilAnunciosModel> DevolveListagemArtigosMilAnuncios()
         {
-            // A stock of zero or less keeps an active article out.
-            return BaseDados.DevolveLista<ArtigosMilAnunciosModel>(con, "SELECT inNumero AS Id, teReferencia AS Referencia, teDesignacao AS Designacao, " +
-                "moPreco_Venda AS Preco, nuStock_Real AS Stock FROM tbArtigos WHERE loInactivo = 0 AND nuStock_Real > 0 ORDER BY inNumero");
+            return DevolveListagemArtigosMilAnuncios(new ArtigosFiltro());
+        }
+
+        /// <summary>
+        /// The active parts in stock that also pass the filter, by id ascending.
+        /// </summary>
+        public List<ArtigosMilAnunciosModel> DevolveListagemArtigosMilAnuncios(ArtigosFiltro filtro)
+        {
+            // Inactive articles and those with a stock of zero or less stay out whatever the
+            // filter says, MostraInativos included.
+            return BaseDados.DevolveLista<ArtigosMilAnunciosModel>(con, Exportacao + Condicoes + "AND a.loInactivo = 0 AND a.nuStock_Real > 0 ORDER BY a.inNumero",
+                BaseDados.Parametros(ValoresFiltro(filtro)));
         }
 
         public bool AtualizaRegisto(tbArtigos_Model artigo, ref string saiMensagem)
